When a project is built from a calculator version, the miscellaneous expense and capital savings reach a financial entry only for certain calculators. For any other calculator the two readings are found and then dropped, and nothing on the finished project says so. The CRM record can therefore understate the savings without anyone being able to notice.

Let a caller ask a built project which miscellaneous savings readings did not reach any entry, identified by parameter id, so it can look up the amounts and warn. The entries and the figures on them should stay exactly as they are today.

The mapping constructor looks up the capital reading by the parameter id MiscellaneousCapital_Savings and keeps the result in misCapSaving; misSaving is used beside it in the same way and probably comes from the matching lookup for the expense figure. After that, each value is copied onto an entry only inside a calculator-specific condition. The Water entry takes them when the calculator Id is CoolingWaterCycle, the Asset entry when it is ReducedCorrosionRates, and the energy entry when the group is Boiler or ClosedLoop or when isAmmonia is true.

The gap is what happens when none of those conditions holds. The readings exist, nobody copies them, and the constructor finishes as if there had been nothing to copy. The person who entered the saving and the code that sends the project on have no signal. Selecting a different entry for the figures would be a business decision that these lines give me no basis for, so I want to expose the omission and leave the placement rules alone.

I could add an option that drops unclaimed savings onto some default entry. I reject that because ExpenseSavings and CapatialSavings may already hold a figure derived from the readings passed to the entry's constructor, and overwriting it would trade a missing number for a wrong one. Throwing is no better: a calculator outside the three rules is a normal input today and has to keep producing a project. A question that the caller may ask afterwards costs existing callers nothing.

A plain yes or no would be too coarse, since a reading can be present with a value of zero, and a caller will probably not want to warn about that. Returning the parameter ids lets the caller go back to the version's savings readings and judge the amount. I take the id from the reading itself, not from the literal, because the lookup ignores case and the caller should get the spelling that its own data uses.

For the bookkeeping I start pessimistic. Right after the lookups, every reading that was found goes into a private list, and each of the three places that copies the savings clears that list. This needs no flag and no final check, and it also covers a matching calculator whose entry is never built: if the branch does not run, the ids simply remain. Both readings are handled together wherever the copy happens, so clearing the whole list is accurate, and clearing it twice would do no harm. The energy copy probably also depends on a calculator group having been found; if it is skipped for that reason, the ids stay listed, which is the right answer.

Take a calculator Id of CoolingWaterCycle with an expense reading of 1200 and no capital reading, where the Water entry is built. Today ExpenseSavings on that entry becomes 1200, and it still does. The list first holds MiscellaneousCost_Savings and is then cleared, so the caller gets an empty result. Now take a calculator Id of SampleCalculator in a group called Other with the same reading. Today no condition matches and the 1200 vanishes silently. With the new lines the entries are the same, but the project answers with one id, MiscellaneousCost_Savings.

The model is probably serialized on its way to the CRM, so I avoid a new public property, which could show up in that payload. A method over a private field keeps the public properties as they are. It returns a read-only view, so a caller cannot alter the record by accident. A project made with the parameterless constructor has had no readings mapped and reports an empty result, never null; the same is true of one that has been loaded back, and the method's summary should say so.

Tests should pin an empty result for each of the three copying cases, both ids for a non-matching calculator with both readings, only the capital id when only that reading exists, and an empty result when there are no such readings. One more should cover CoolingWaterCycle without water readings, where I expect the ids to remain. Alongside these, the savings values on the entries should be asserted, to show that the bookkeeping does not disturb them.

@@ -39,6 +39,22 @@
         /// Not assigned by the mapping constructor, so it stays null there.
         /// </summary>
         public string Sbu { get; set; }
+
+        // Kept in a private field behind a method, so the public properties of the record do not
+        // change.
+        private readonly List<string> _unplacedSavingsParameterIds = new List<string>();
+
+        /// <summary>
+        /// Parameter ids of the miscellaneous savings readings that the mapping constructor found
+        /// but copied onto no financial entry. Expense comes before capital. A reading is listed
+        /// whatever its value, so callers that want to ignore zero amounts have to look it up.
+        /// Empty, never null, when all were copied, when there were none, and after the
+        /// parameterless constructor.
+        /// </summary>
+        public IReadOnlyList<string> GetUnplacedSavingsParameterIds()
+        {
+            return _unplacedSavingsParameterIds.AsReadOnly();
+        }
 
         /// <summary>
         /// Leaves every property at its default: Id is Guid.Empty and CmvProjectFinancial is null.
@@ -70,6 +86,18 @@
             var misCapSaving = projectVersion.SavingsReadings.FirstOrDefault(x => x.ParameterId.Equals("MiscellaneousCapital_Savings",
                 StringComparison.OrdinalIgnoreCase));
 
+            // Every reading found counts as unplaced until a branch below copies the savings onto
+            // its entry and clears the list. The ids stay when no branch claims the savings, or
+            // when the branch that would claim them has no readings to build an entry from.
+            if (misSaving != null)
+            {
+                _unplacedSavingsParameterIds.Add(misSaving.ParameterId);
+            }
+            if (misCapSaving != null)
+            {
+                _unplacedSavingsParameterIds.Add(misCapSaving.ParameterId);
+            }
+
             // An empty source Guid leaves Id at Guid.Empty rather than copying the empty value.
             if (projectVersion.CmvProjectGuid != Guid.Empty)
             {
@@ -95,6 +123,8 @@
                 // Water entry.
                 if (projectVersion.CalculatorType.Id.Equals("CoolingWaterCycle", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Both readings, where present, are copied here, so none is left unplaced.
+                    _unplacedSavingsParameterIds.Clear();
                     if (misSaving != null)
                     {
                         cmvProjectFinancial.ExpenseSavings = misSaving.NumericDisplayValue;
@@ -140,6 +170,8 @@
                 // Asset entry.
                 if (projectVersion.CalculatorType.Id.Equals("ReducedCorrosionRates", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Both readings, where present, are copied here, so none is left unplaced.
+                    _unplacedSavingsParameterIds.Clear();
                     if (misSaving != null)
                     {
                         cmvProjectFinancial.ExpenseSavings = misSaving.NumericDisplayValue;
@@ -184,6 +216,8 @@
                     if (calcTypeGroup.Id.Equals("Boiler", StringComparison.OrdinalIgnoreCase) || calcTypeGroup.Id.Equals("ClosedLoop",
                         StringComparison.OrdinalIgnoreCase) || isAmmonia)
                     {
+                        // Both readings, where present, are copied here, so none is left unplaced.
+                        _unplacedSavingsParameterIds.Clear();
                         if (misSaving != null)
                         {
                             cmvProjectFinancial.ExpenseSavings = misSaving.NumericDisplayValue;
